When someone clears or cuts away most of a note within half an hour of its last saved version, the text written since that version is overwritten with nothing kept in the note's history. A save that removes a large part of the text should keep the earlier content as a version, so it can be recovered. Ordinary edits should keep their present pace.

The save job compares the stored note with the snapshot and, when they differ, decides from the age of the latest version alone whether to keep another one. If that version is less than thirty minutes old, the stored text is simply replaced. That is right for steady typing, but not for a sudden loss. With a version from 9:45, twenty minutes of new writing, and a select-all and delete saved at 10:05, the test compares 9:45 with 9:35 and adds nothing, so everything written after 9:45 is missing from the history.

Shortening the interval would only narrow the gap and would fill the history with near-identical entries during normal work. I would rather keep the thirty-minute rule and add a second reason based on how much text disappears. Both texts are already at hand in the job, so no further read is needed. I count a removal as large when the text shrinks by at least 200 characters and by more than half. The floor keeps short notes from producing a version each time a line is rewritten, and the proportion keeps routine trimming of long notes out.

With a ten-minute-old version holding different text, going from 1000 characters to 0 adds no version today and adds one under the new condition. Going from 1000 to 600 adds none either way, because 400 is not more than half. Going from 150 to 0 also adds none, since it stays under the floor. Deleting, undoing and deleting again could store the same text repeatedly, so the new condition is skipped when the latest version already has the stored text. That check looks at text only, so a formatting-only difference from that version does not trigger another one.

Only lengths are compared, so replacing a long text with another of similar length still follows the thirty-minute rule, as does a slow deletion spread over many saves. Tests should pin the boundaries: 199 against 200 characters removed, exactly half against just over half, and a repeat removal when the latest version already matches. They should also confirm that a missing version, or one older than thirty minutes, still leads to a new one whatever the size of the edit.

@@ -485,8 +485,12 @@
                     var latest = (await session.NoteVersions.ListForNoteAsync(snapshot.Id, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
                     // The first listed version serves as the latest. For example, with a version
                     // at 9:45, a save at 10:00 adds none because 9:45 is not before 9:30, while a
-                    // save at 10:20 adds one because 9:45 is before 9:50.
-                    if (latest is null || latest.CreatedUtc < DateTimeOffset.UtcNow.AddMinutes(-30))
+                    // save at 10:20 adds one because 9:45 is before 9:50. A large removal is the
+                    // exception: it adds one at any time unless the latest already holds the text.
+                    if (latest is null ||
+                        latest.CreatedUtc < DateTimeOffset.UtcNow.AddMinutes(-30) ||
+                        (latest.TextProjection != current.Text &&
+                         IsLargeTextRemoval(current.Text, snapshot.Text)))
                     {
                         await session.NoteVersions.AddAsync(new NoteVersion
                         {
@@ -521,6 +525,18 @@
     }
 
     /// <summary>
+    /// True when the text shrinks by at least 200 characters and by more than half. For example,
+    /// 1000 characters cut to 400 count as a large removal, while 1000 cut to 600 do not.
+    /// </summary>
+    private static bool IsLargeTextRemoval(string storedText, string newText)
+    {
+        const int minimumRemovedLength = 200;
+        var removedLength = storedText.Length - newText.Length;
+        return removedLength >= minimumRemovedLength &&
+            removedLength > storedText.Length / 2;
+    }
+
+    /// <summary>
     /// Uses its own placement key, so placement jobs are queued apart from content saves for the
     /// same note.
     /// </summary>
